The first-launch flow only moves forward: welcome, then create club, then recruit, then the main menu. A player who reaches the create-club panel cannot return to the welcome text. A player on the recruit panel cannot go back to change the club name, flag or colour. Every out animation leads to the next step. Please add a way for the sub-panels to step back one panel, with the same out/in animations. Going back from recruit should forget the boxer picked there. Once the club has been saved, going back must no longer be possible.

Today the dialog chains its three sub-panels purely through animation events bound in Init. Each out clip has exactly one end event. ANIM_NAME_WELCOME_OUT ends in ShowCreateClub, ANIM_NAME_CREATE_CLUB_OUT ends in ShowRecruit, and ANIM_NAME_RECRUIT_OUT ends in OnCompleteCreate, which hides the dialog and shows the main menu. The public entry points the sub-panels can call to leave a panel are HideWelcome, HideCreateClub and HideRecruit. Each one plays the current panel's out clip and hides that panel at once. Nothing the dialog exposes leads backward.

The cause is structural rather than a missing button somewhere else. Even if a sub-panel wanted to go back, the only way to leave the create-club panel with its animation is to play the create-club out clip. The end event of that clip is hard-wired to open recruit. So the direction has to be decided inside this dialog, at the moment the out clip ends.

I want to keep the out clips as they are, not invent reverse clips. The existing clips already animate a panel leaving. Playing the same out clip and then the previous step's in clip gives a reasonable back transition with no new animation assets. That means the end events for the create-club out clip and the recruit out clip can no longer point straight at ShowRecruit and OnCompleteCreate. They need a small dispatcher that looks at which way the flow is heading.

So I add a private bool, _isGoingBack. The forward methods HideCreateClub and HideRecruit clear it before playing their clip, and the new back methods set it. The create-club out end event goes to OnCreateClubOutEnd. That method calls ShowWelcome when going back and ShowRecruit otherwise. The recruit out end event goes to OnRecruitOutEnd, which calls ShowCreateClub or OnCompleteCreate. Each dispatcher resets the flag when it consumes a back move, so a stale true cannot leak into a later forward step. The welcome out clip keeps its direct binding to ShowCreateClub, since there is nothing before welcome to go back to.

An alternative the code suggests is a stored "next step" delegate, set by whoever plays an out clip and called from a single generic end event. That is more flexible, but it would replace the plain, readable binding list in Init with indirection. With only two backward moves a direction flag is enough. The Init bindings still read as a list of which clip leads where, and I update the event-chain comment above them to mention the back branch.

The public names are BackToWelcome, called from the create-club panel, and BackToCreateClub, called from the recruit panel. The sub-panels will call them by name, the same way they probably call HideCreateClub and HideRecruit today. BackToWelcome mirrors HideCreateClub: it plays ANIM_NAME_CREATE_CLUB_OUT and hides _createClubSubDialog immediately, but it sets _isGoingBack to true first. BackToCreateClub mirrors HideRecruit the same way with ANIM_NAME_RECRUIT_OUT and _recruitSubDialog.

Data handling differs between the two directions. Going back from create club to welcome touches none of the collected fields. _clubName, _clubFlagIconPath and _clubColorIconPath keep whatever the Set methods stored. For example, after SetClubName("Iron Fists") a back to welcome and a forward to create club again leave _clubName as "Iron Fists". Going back from recruit is different. The recruit panel sets the first boxer through SetFirstBoxerId. If the player picked boxer 3, backed out and then came forward again without picking, CompleteCreate would silently use 3. So BackToCreateClub resets _firstBoxerId to 0, the same value CompleteCreate's summary already describes for a field that was never set.

The main edge case is a back request after the club has been saved. CompleteCreate writes the club through SaveDataManager.Instance.CreateClub and stores the recovery time stamp. The recruit panel probably calls it just before HideRecruit. If BackToCreateClub still worked after that, the player could change the name on a club that is already saved, and the changes would never be written. So I add _isClubCreated, set in CompleteCreate right after the save call. BackToCreateClub returns early while it is true. I also extend CompleteCreate's summary to say that the flow can no longer go back once it has run. BackToWelcome does not need this guard, because the club cannot be saved before the recruit step.

Both flags are reset in AfterShow before ShowWelcome runs. A new show then starts moving forward with the club marked as not yet created, just as AfterHide already makes sure all three sub-panels are hidden for a clean restart.

A back call during a running out clip is not a real concern. Both the Hide and Back methods hide the panel at the moment the clip starts, so a button on that panel should no longer be usable. The flag cannot be flipped halfway through a transition by the panel that started it. I therefore do not add any "is animating" guard, which would also not match HideWelcome and the other forward methods.

Some comments become inaccurate and need fixing. The file header says the Hide methods' out clips start the next step and that the recruit out clip closes the dialog. Both are now true only going forward, so the header gains a sentence about the Back methods and the rule that going back stops once the club is saved. The comment in HideRecruit says ending the clip triggers OnCompleteCreate. It now does that only going forward, by way of OnRecruitOutEnd. The comment on OnCompleteCreate becomes "reached only through the recruit out clip's end event when going forward".

Compare one input under both versions. A player on the recruit panel wants to rename the club. Today the only exit is HideRecruit. Its clip end runs OnCompleteCreate, so the dialog closes, the main menu opens and, if PlayerPrefsTools.IsCompleteGuide is false, the guide starts. With the change, BackToCreateClub sets _isGoingBack to true and _firstBoxerId to 0 and plays the recruit out clip. At the clip's end OnRecruitOutEnd clears the flag and calls ShowCreateClub. That plays ANIM_NAME_CREATE_CLUB_IN, and VisibleCreateClube later makes the panel visible. The same call made after CompleteCreate does nothing.

Existing callers keep their behaviour. The recruit panel's SetFirstBoxerId call and the UI registration of the dialog instance do not change. The forward path through the Hide methods reaches the same Show methods and OnCompleteCreate in the same order as before, only one call deeper.

A test should pin down that the forward path still goes welcome to create club to recruit to main menu. It should also cover that BackToWelcome followed by the create-club out end opens welcome with the club fields kept. Next, BackToCreateClub should zero the boxer id and reopen create club. BackToCreateClub after CompleteCreate should change nothing. Finally, a forward HideCreateClub after a completed back move should open recruit again and not welcome.

@@ -1,8 +1,11 @@
 /*
  * Runs the first-launch flow through three sub-panels, welcome, create club and recruit, chained
  * by animation events bound in Init. Each in clip ends by making its panel visible. The Hide
- * methods play an out clip whose end event starts the next step. The recruit out clip ends by
- * closing this dialog and opening the main menu. The Set methods collect the club name, flag,
+ * methods play an out clip whose end event starts the next step. The Back methods play the same
+ * out clip, but its end event reopens the previous step instead. Going back works from create club
+ * to welcome and from recruit to create club, but not once the club is saved. Going forward, the
+ * recruit out clip ends by closing this dialog and opening the main menu. The Set methods collect
+ * the club name, flag,
  * colour and first boxer id into fields. CompleteCreate saves them in one call, so they must be
  * set before it runs.
  */
@@ -29,6 +32,12 @@
     private string _clubColorIconPath;
     private int _firstBoxerId;
 
+    // Set by the Back methods and cleared by the Hide methods. Read when an out clip ends to pick
+    // the step that opens next.
+    private bool _isGoingBack;
+    // Set once CompleteCreate has saved the club. After that the flow can no longer go back.
+    private bool _isClubCreated;
+
     public WelcomeDialog()
     {
     }
@@ -50,20 +59,23 @@
         _recruitSubDialog.BindSubDialog(PanelTran.Find("RecruitWindow").gameObject);
 
         // Event chain: welcome-in makes welcome visible, welcome-out opens create-club,
-        // create-club-in makes it visible, create-club-out opens recruit, recruit-in makes it
-        // visible, and recruit-out finishes the flow.
+        // create-club-in makes it visible, create-club-out opens recruit (or welcome again when
+        // going back), recruit-in makes it visible, and recruit-out finishes the flow (or opens
+        // create-club again when going back).
         AnimationEventLoader animLoader =  AnimationEventLoader.BuildBind(_anim);
         animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_WELCOME_IN), 1, VisibleWelcome);
         animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_WELCOME_OUT), 1, ShowCreateClub);
         animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_CREATE_CLUB_IN), 1, VisibleCreateClube);
-        animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_CREATE_CLUB_OUT), 1, ShowRecruit);
+        animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_CREATE_CLUB_OUT), 1, OnCreateClubOutEnd);
         animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_RECRUIT_IN), 1, VisibleRecruit);
-        animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_RECRUIT_OUT), 1, OnCompleteCreate);
+        animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_RECRUIT_OUT), 1, OnRecruitOutEnd);
     }
 
     public override void AfterShow()
     {
         base.AfterShow();
+        _isGoingBack = false;
+        _isClubCreated = false;
         ShowWelcome();
     }
 
@@ -113,10 +125,36 @@
     {
         // Same pattern as HideWelcome. The recruit step waits for the create-club out clip to
         // finish.
+        _isGoingBack = false;
         _anim.Play(ANIM_NAME_CREATE_CLUB_OUT);
         _createClubSubDialog.Hide();
     }
 
+    /// <summary>
+    /// Leaves the create-club step and returns to the welcome step. The create-club out clip plays
+    /// as it does for HideCreateClub, but its end event opens welcome instead of recruit. The club
+    /// name, flag and colour already set are kept.
+    /// </summary>
+    public void BackToWelcome()
+    {
+        _isGoingBack = true;
+        _anim.Play(ANIM_NAME_CREATE_CLUB_OUT);
+        _createClubSubDialog.Hide();
+    }
+
+    private void OnCreateClubOutEnd()
+    {
+        if (_isGoingBack)
+        {
+            _isGoingBack = false;
+            ShowWelcome();
+        }
+        else
+        {
+            ShowRecruit();
+        }
+    }
+
 
     private void ShowRecruit()
     {
@@ -131,14 +169,46 @@
 
     public void HideRecruit()
     {
-        // Ending the recruit clip triggers OnCompleteCreate, which closes the whole dialog.
+        // Ending the recruit clip while going forward triggers OnCompleteCreate, which closes the
+        // whole dialog.
+        _isGoingBack = false;
         _anim.Play(ANIM_NAME_RECRUIT_OUT);
         _recruitSubDialog.Hide();
     }
 
+    /// <summary>
+    /// Leaves the recruit step and returns to the create-club step. The first boxer id is cleared,
+    /// so a boxer is picked again on the way forward. Does nothing once CompleteCreate has saved
+    /// the club, since the saved club cannot be edited from this flow.
+    /// </summary>
+    public void BackToCreateClub()
+    {
+        if (_isClubCreated)
+        {
+            return;
+        }
+        _isGoingBack = true;
+        _firstBoxerId = 0;
+        _anim.Play(ANIM_NAME_RECRUIT_OUT);
+        _recruitSubDialog.Hide();
+    }
+
+    private void OnRecruitOutEnd()
+    {
+        if (_isGoingBack)
+        {
+            _isGoingBack = false;
+            ShowCreateClub();
+        }
+        else
+        {
+            OnCompleteCreate();
+        }
+    }
+
     private void OnCompleteCreate()
     {
-        // Reached only through the recruit out clip's end event.
+        // Reached only through the recruit out clip's end event when going forward.
         Hide();
         BaseDialog<MainMenuDialog>.Instance.Show();
         //如果未完成新手教学，会自动触发新手教学
@@ -169,12 +239,14 @@
     /// <summary>
     /// Sends a "CreateClub" level-finish event and then saves the club from the collected fields.
     /// Fields never set are passed as null or 0. The current time stamp is then stored as the last
-    /// energy recovery time, so recovery counts from club creation.
+    /// energy recovery time, so recovery counts from club creation. After this the flow can no
+    /// longer go back to the create-club step.
     /// </summary>
     public void CompleteCreate()
     {
         LorroFenAdManager.Instance.FinishLevel("CreateClub");
         SaveDataManager.Instance.CreateClub(_clubName, _clubFlagIconPath, _clubColorIconPath, _firstBoxerId);
+        _isClubCreated = true;
         PlayerPrefsTools.SetLastRecoveryEnergyTimeStamp(UtilsTools.GetTimeNowTimeStamp());
     }
 }
